One .nfo record can list the same image path twice. The image list takes the same path again whenever an image is stored a second time, and the rest of the image handling cannot cope with that. Creating the label for the repeated image throws. Archiving the record fails outright and leaves it pointing at the old paths. A patient reset may try to delete the same file twice. Repeated images should be listed once, a repeated label should simply take the new text, and archiving and reset should succeed for records that already contain repeats or colliding file names.

The image list in an .nfo record lets the same path in twice. AddJpgFileToList appends without checking, and its own comment says that adding the same path twice lists it twice. The text list works differently: AddTxtFileToList tests Contains before it adds. A repeated path is not harmless, because the other image methods in this class assume each path appears once. They either break or behave strangely when it does not.

The first place it shows is CreateImageLabel. The image upload handler probably calls AddJpgFileToList and then CreateImageLabel for the same jpgFilePath. CreateImageLabel stores the label with jpgLabels.Add, so the second time an image arrives under a path that already has a label, Dictionary.Add throws ArgumentException. Nothing in CreateImageLabel catches it, so it escapes to the TCP handler and the client gets no status. The label-changing methods already assign through the indexer and replace an existing value. I want CreateImageLabel to do the same. Then a repeat store reports Success and the stored label becomes the new text. A label for a fresh image is set exactly as before.

The second place is ArchiveJpgFiles, and the failure there is quieter and worse. The method maps every entry to pathBaseString plus its file name and builds a new dictionary with newJpgLabels.Add. The comment beside that call already admits what happens on a collision: Add throws, the outer catch logs, and the record stays unwritten with a false result. The archiving code calls ArchiveJpgFiles without looking at the result, so the archived record keeps its old data paths and nothing notices beyond the log. Collisions come from two sources. One is a path listed twice, which AddJpgFileToList allows today. The other is two different folders holding files with the same name, which end up with the same archived path.

Take a record with jpgFilesList holding "/data/org/a.jpg" twice, a label "Left" for that path, and the base "/archive/org/". Today the first pass adds "/archive/org/a.jpg" with "Left" and the second pass throws inside Add. The result is false, the error is logged twice (once in the catch and once after the lock), and the file on disk still lists "/data/org/a.jpg" twice. With the change the second entry is folded into the first. The record is written with the single entry "/archive/org/a.jpg" labelled "Left", and the method returns whatever Serialize returns.

For folding I keep the first entry's place in the list and its label. I take a later label only when the kept one is empty and the later one is not. An image without a label already gets an empty string in this loop, because the indexer lookup throws and the catch falls back to "". Without that rule, a labelled duplicate that happened to come second would lose its text. I considered letting the last entry win, but then the image's place in the list would move, and the first-seen order is what every other reader of jpgFilesList sees today.

Blanked entries are still skipped before the collision test, since the IsNullOrWhiteSpace check runs first. So an unreadable entry cannot claim a name. The remark that both collections are swapped in only after the whole loop stays true. Any failure I have not covered, such as a throw from Serialize, still goes through the outer catch as before.

ArchiveTxtFiles has the same mapping without labels. Today it never throws on a collision, but two text files with the same name in different folders come out as the same archived path listed twice. That is exactly the kind of repeat this work removes. So I only add the new name when newFileList does not already hold it, and I say so in its summary. The null-list case is unchanged: reading Count on a null list still throws, and the outer catch still turns that into a logged false.

The third place is DeleteJpgFiles. It copies nfoFileIn.jpgFilesList and walks the copy, deleting each file and then removing it from the original with List.Remove, which drops only the first match. With "x.jpg" listed twice, the copy holds it twice. The first pass deletes the file and removes one entry. The second pass asks FileIO.SafeDelete to delete a file that is already gone. Whether that counts as a failure depends on how SafeDelete treats a missing file, and I should not have to depend on that. If it does fail, the reset reports PatientResetFailure with one stale entry left in the list.

I build the copy with each path once, keeping the original order. After a successful delete I remove every entry for that path with RemoveAll. That way the in-memory list ends empty on success, however many times a path was listed. A failed delete still stops at once with PatientResetFailure, and entries for images deleted earlier stay removed, as the summary says. RemoveAll and the lambda are plain List<T> features and need no new import. The equality test matches the ordinal comparison that Contains already uses in the copy.

At the source, AddJpgFileToList gets the same Contains guard as AddTxtFileToList. A repeated path is not appended again, but the record is still rewritten, so lastUpdateTimeStamp is refreshed and the method keeps returning the result of Serialize. The image handler that checks success therefore still sees true for a repeat store, which it sees today as well. Only the duplicate entry disappears.

Some things I deliberately leave alone. GetJpgFileList still returns whatever the record holds, so an older record with repeats keeps them until it is archived or reset, and both of those now clean them up. Rewriting every stored record on read would be a change in stored data that the task does not ask for. The label-changing and label-lookup methods already stop at the first match and use the indexer, so repeats never troubled them. DeleteTxtFiles needs nothing, because the text list never takes a repeated path and the archived text list no longer creates one. The stored format of NfoFile does not change; only which values end up in its lists does.

The comments that become false have to move with the code. The summary of AddJpgFileToList no longer describes appending twice. The summary of CreateImageLabel no longer promises an ArgumentException. The collision comment inside ArchiveJpgFiles now describes folding instead of throwing. The summaries of both archive methods and of DeleteJpgFiles describe the repeat handling.

A test should add the same image path twice through AddJpgFileToList and confirm that both calls return true and that GetJpgFileList then has one entry. It should call CreateImageLabel twice for one path and expect Success both times with the second text stored. For ArchiveJpgFiles it should cover a path listed twice, two folders with the same file name, and the case where only the second entry carries a label. Each should give a written record with one archived entry and the expected label. DeleteJpgFiles on a list holding one path twice should delete the file once, return PatientResetSucess and leave the list empty. The existing single-entry cases must give the same results as today.

@@ -444,9 +444,10 @@
         }
 
         /// <summary>
-        /// Adds a label for an image that has none yet. Dictionary.Add throws ArgumentException
-        /// when imageFilePath already has a label, whereas the Change methods assign through the
-        /// indexer, which replaces. The image is not checked against jpgFilesList.
+        /// Sets the label for a newly stored image. An image stored again under the same path
+        /// already has a label, and like the Change methods this assigns through the indexer, so
+        /// the new text replaces it instead of throwing. The image is not checked against
+        /// jpgFilesList.
         /// </summary>
         internal static void CreateImageLabel(string imageFilePath, string nfoFilePath, string labelText, ref byte statusResponse)
         {
@@ -455,7 +456,7 @@
             if (nfoFile != null)
             {
                 returnFlag = true;
-                nfoFile.jpgLabels.Add(imageFilePath, labelText);
+                nfoFile.jpgLabels[imageFilePath] = labelText;
                 nfoFile.lastUpdateTimeStamp = System.DateTime.Now;
 
                 // Unlike the Change methods, a failed write is reported separately as
@@ -638,8 +639,9 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check, unlike AddTxtFileToList, so adding the same path
-        /// twice lists it twice.
+        /// Like AddTxtFileToList, a path already present is not added again, so an image stored
+        /// twice under the same path is listed once. The record is still rewritten to refresh
+        /// lastUpdateTimeStamp.
         /// </summary>
         internal static bool AddJpgFileToList(string nfoFilePath, string jpgFilePath)
         {
@@ -649,7 +651,10 @@
                 NfoFile nfoFile = GetNfoFile(nfoFilePath);
                 if (nfoFile != null)
                 {
-                    nfoFile.jpgFilesList.Add(jpgFilePath);
+                    if (!nfoFile.jpgFilesList.Contains(jpgFilePath))
+                    {
+                        nfoFile.jpgFilesList.Add(jpgFilePath);
+                    }
                     nfoFile.lastUpdateTimeStamp = System.DateTime.Now;
                     returnValue = FileIO.Serialize(nfoFilePath, nfoFile);
                 }
@@ -739,7 +744,8 @@
         /// label to its new key; no file on disk is touched. Example: base "/archive/org/" and
         /// entry "/data/org/a.jpg" give "/archive/org/a.jpg", keeping that image's label. The label
         /// dictionary is rebuilt from the list, so labels for paths not in jpgFilesList are
-        /// dropped.
+        /// dropped. Entries that arrive at the same new path, whether one path listed twice or two
+        /// folders holding the same file name, are listed once in the first entry's place.
         /// </summary>
         internal static bool ArchiveJpgFiles(string nfoFilePath, string pathBaseString)
         {
@@ -787,11 +793,20 @@
 
                             if (!string.IsNullOrWhiteSpace(newName))
                             {
-                                // Two entries with the same file name collide here: Add throws,
-                                // the outer catch logs, and the record stays unwritten with a
-                                // false result.
-                                newJpgLabels.Add(newName, label);
-                                newFileList.Add(newName);
+                                // An entry whose new name is already taken, whether a repeated
+                                // path or another folder's file of the same name, is folded into
+                                // the first one. That entry keeps its place and its label, unless
+                                // its label is empty and the later one is not.
+                                if (newJpgLabels.ContainsKey(newName))
+                                {
+                                    if (string.IsNullOrEmpty(newJpgLabels[newName]) && !string.IsNullOrEmpty(label))
+                                        newJpgLabels[newName] = label;
+                                }
+                                else
+                                {
+                                    newJpgLabels.Add(newName, label);
+                                    newFileList.Add(newName);
+                                }
                             }
                         }
 
@@ -816,9 +831,10 @@
         }
 
         /// <summary>
-        /// Same path rewrite as ArchiveJpgFiles, for the text file list, which has no labels. A
-        /// record with a null txt list throws when its count is read, and the outer catch turns
-        /// that into a logged false.
+        /// Same path rewrite as ArchiveJpgFiles, for the text file list, which has no labels. As
+        /// there, entries that arrive at the same new path are listed once. A record with a null
+        /// txt list throws when its count is read, and the outer catch turns that into a logged
+        /// false.
         /// </summary>
         internal static bool ArchiveTxtFiles(string nfoFilePath, string pathBaseString)
         {
@@ -847,7 +863,7 @@
                                 file = fileNoPath = newName = "";
                             }
 
-                            if (!string.IsNullOrWhiteSpace(newName))
+                            if (!string.IsNullOrWhiteSpace(newName) && !newFileList.Contains(newName))
                             {
                                 newFileList.Add(newName);
                             }
@@ -871,10 +887,12 @@
         }
 
         /// <summary>
-        /// Deletes each listed image from disk and removes it from nfoFileIn.jpgFilesList. The loop
-        /// works from a copy so the original list can shrink while it runs. The first failed delete
-        /// stops with PatientResetFailure, and images already deleted stay removed from the list.
-        /// Only the in-memory object changes; this method does not write the record back.
+        /// Deletes each listed image from disk and removes every entry for it from
+        /// nfoFileIn.jpgFilesList. The loop works from a copy that holds each path once, so an
+        /// image listed twice is deleted once, and the original list can shrink while it runs. The
+        /// first failed delete stops with PatientResetFailure, and images already deleted stay
+        /// removed from the list. Only the in-memory object changes; this method does not write
+        /// the record back.
         /// </summary>
         internal static byte DeleteJpgFiles(NfoFile nfoFileIn, string patientId)
         {
@@ -882,7 +900,12 @@
                 return (byte)PatientResponseFlag.PatientResetFailure;
 
             List<string> jpgFilesList = new List<string>();
-            jpgFilesList.AddRange(nfoFileIn.jpgFilesList);
+            foreach (string listedJpgFile in nfoFileIn.jpgFilesList)
+            {
+                // A path listed more than once is deleted only once.
+                if (!jpgFilesList.Contains(listedJpgFile))
+                    jpgFilesList.Add(listedJpgFile);
+            }
             if (jpgFilesList.Count != 0)
             {
                 foreach (string jpgFile in jpgFilesList)
@@ -893,7 +916,7 @@
                         Log.WriteErrorLogEntry("Failed to delete .jpg file " + jpgFile + " for: " + patientId);
                         return (byte)PatientResponseFlag.PatientResetFailure;
                     }
-                    nfoFileIn.jpgFilesList.Remove(jpgFile);
+                    nfoFileIn.jpgFilesList.RemoveAll(entry => entry == jpgFile);
                 }
             }
 
